When editing a rotated grid rectangle, only two opposite corners can be dragged to resize it. The other two corners have no handle, so users often have to stretch the grid from the far side. Grids turned more than a quarter turn either way also misbehave: a corner drag falls back to the generic resize instead of keeping the rectangle's shape.

All four corners should work as resize handles, each keeping its opposite corner fixed and the grid's rotation intact, for any orientation. A drag that does not start on a corner should use the standard resize rather than be treated as a particular corner.

Today `CalculateResizeControlPointsCore` hands out exactly two handles, outer-ring vertices 1 and 3, for any polygon feature. `ResizeFeatureCore` then works out the grid's rotation from the edge between vertices 0 and 1. It finds which vertex the drag started on with `GetPointIndex` and branches on whether that index is 1. Index 1 means vertex 1 moves and vertex 3 stays. Every other index, including the "nothing matched" value of 0, is treated as a drag of vertex 3. `CalculateGridExtent` then rebuilds vertices 2 and 0 from the lower-left and upper-right pair. So the geometry only ever runs along one diagonal. Vertices 0 (upper-left) and 2 (lower-right) can never be grabbed.

The missing corners are the main gap, and three smaller weaknesses sit in the same lines and get in the way of fixing it. First, `GetPointIndex` returns 0 for a miss. That has been harmless only because 0 was never a handle; once vertex 0 is a handle, a miss would be indistinguishable from a real drag of the upper-left corner. Second, the rotation is `Math.Atan((node0.X - node1.X) / (node0.Y - node1.Y))`, which can only return values in [-π/2, π/2]. When vertex 0 lies below vertex 1, which is a grid turned past a quarter turn, the rotation comes out off by π. `CalculateGridExtent` then projects onto axes pointing the wrong way, gets negative extents, returns false, and the overlay silently falls back to the base resize. Third, both overridden methods index `Vertices[1]` and `Vertices[3]` without checking the ring is long enough, so a degenerate polygon would throw.

For the two new corners I see two options. One is a second projection routine that takes upper-left and lower-right and produces the other two corners. That works, but it would repeat the trigonometry of `CalculateGridExtent` with different signs, and the two copies could drift apart. The other option falls out of the existing method. If I turn the rectangle's frame by a quarter turn, the corners change roles. With θ = -rotation, the method's first axis is (cosθ, sinθ) and its second is (cos(θ+90°), sin(θ+90°)). Passing `rotation - Math.PI / 2` raises θ by 90°, so the new first axis is the old second axis and the new second axis is the old first axis reversed. In that frame vertex 2 is the lower-left corner, vertex 0 is the upper-right, vertex 3 becomes the "lower-right" output and vertex 1 the "upper-left" output. So a drag of vertex 0 or vertex 2 is simply `CalculateGridExtent(rotation - Math.PI / 2, node2, node0, out node3, out node1)` with the dragged one replaced by the target point. The positivity check carries over unchanged, so the rule that the dragged corner must not pass the fixed one holds for all four handles.

For the handles themselves, `CalculateResizeControlPointsCore` returns vertices 0 to 3 in order, all with the feature's Id. It returns nothing when the outer ring has fewer than four vertices. The closing vertex repeats vertex 0, so looping over the first four avoids a duplicate handle. Callers that build the overlay, such as the grid-extent map tool that stores it as an `EditInteractiveOverlay`, just get four handles instead of two. Nothing about how they construct or attach it changes.

In `ResizeFeatureCore` I read all four corners up front and replace the if/else with a switch over the index. Cases 0 and 2 use the quarter-turned call, and cases 1 and 3 keep exactly today's calls. The default case sets `calculateFlag` to false, so the existing fall-through to `base.ResizeFeatureCore` handles it. To make that default reachable only for real misses, `GetPointIndex` starts from -1 instead of 0. The closing vertex still reports as 0 because the scan breaks on the first match, so a hit on it still counts as the upper-left corner. This is a behaviour change a user could see: a drag that matches no vertex used to be reinterpreted as a vertex-3 drag, and now it gets the base overlay's standard resize. The same count guard goes on the outer `if`, so a short ring also goes to the base resize instead of throwing.

The rotation becomes `Math.Atan2(node0.X - node1.X, node0.Y - node1.Y)`. For the usual case where vertex 0 is above vertex 1 it agrees with the old expression. With node0 (0,10) and node1 (0,0) both give 0. With equal Y values both give ±π/2 by the sign of the X difference. Atan2 differs only when the Y difference is negative, where it keeps the quadrant that plain Atan throws away, or when both differences are zero.

There is one case where Atan2 would make things worse. When vertex 0 and vertex 1 coincide, the old division is 0/0, the rotation is NaN, `CalculateGridExtent` sees NaN extents and returns false, and the base resize runs. `Math.Atan2(0, 0)` is 0, which would quietly invent an unrotated grid from a collapsed edge. To keep today's result I return the base resize explicitly when the two vertices are exactly equal, before computing the rotation.

Here is a concrete drag of the new corner. Take the axis-aligned ring (0,3), (0,0), (4,0), (4,3) and drag vertex 0 to (-1,5). Today vertex 0 has no handle. Even if that point were passed in, `GetPointIndex` would return 0, the else branch would treat (-1,5) as a new vertex 3, deltaX would be -1, and the base resize would run. With the new lines the rotation is Atan2(0, 3) = 0, and the call uses rotation -π/2, so θ is π/2. The projections of (-1,5) - (4,0) onto the turned axes (0,1) and (-1,0) are 5 and 5. Vertex 3 becomes (4,5) and vertex 1 becomes (-1,0), both up to floating-point rounding. The result is the ring (-1,5), (-1,0), (4,0), (4,5), with vertex 2 untouched.

Now a grid turned half a turn: ring (4,0), (4,3), (0,3), (0,0), where vertex 1 (4,3) is the lower-left in the grid's own frame. Drag vertex 3 from (0,0) to (-1,-1). Today the rotation is atan(0 / -3) = 0, so deltaX is -1 - 4 = -5, the check fails and the base resize runs. With Atan2 the rotation is π. The projections of (-5,-4) onto (-1,0) and (0,-1) are 5 and 4, so vertex 2 becomes (-1,3) and vertex 0 becomes (4,-1). That is the correctly stretched rectangle.

Several comments become false and need mending: the file header that says only vertices 1 and 3 are handles, the summary on the handle method, and the rotation and `GetPointIndex` comments inside `ResizeFeatureCore`. The note on keeping vertex order also needs changing, since it now preserves all four corner roles for the next drag rather than just the two handles. The summaries of `GetPointIndex` and `CalculateGridExtent` get updated as well. The latter now says which corners it takes and that it also serves the quarter-turned case. `CalculateGridExtent` keeps its public signature and its behaviour.

Output ordering stays 0, 1, 2, 3, closed by node0, and the Id is still copied from the source feature. Vertex 0 therefore remains the upper-left corner after every drag, and the rotation derived on the next drag is the same one.

Tests should pin down several things. Each of the four handles, dragged outward on an axis-aligned rectangle, should keep its opposite corner and produce right angles. A drag past the fixed corner on each handle should return the base result. A rotation between π/2 and π should now resize through the grid path. A control point that matches no vertex should go to the base resize. A ring with fewer than four vertices should yield no handles and no exception. A collapsed edge between vertices 0 and 1 should still fall back as before. Coordinates should be compared with a tolerance, because the quarter-turned axes carry terms of the order of 1e-16.

@@ -1,8 +1,9 @@
 /*
- * Edit overlay for rotated rectangle (grid) polygons. Only outer-ring vertices 1 and 3 are offered
- * as resize handles. When one handle is dragged, the opposite handle stays fixed and
- * CalculateGridExtent rebuilds the other two corners using the rectangle's current rotation. If
- * that yields no positive extent, the base resize result is returned instead.
+ * Edit overlay for rotated rectangle (grid) polygons. All four outer-ring corners (vertices 0 to 3)
+ * are offered as resize handles. When one handle is dragged, the opposite corner stays fixed and
+ * CalculateGridExtent rebuilds the other two corners using the rectangle's current rotation; for
+ * vertices 0 and 2 it is called with the frame turned a quarter turn. If that yields no positive
+ * extent, or the dragged point is not a corner, the base resize result is returned instead.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.Overlays
 {
@@ -18,20 +19,22 @@
     internal class RectangleEditInteractiveOverlay : EditInteractiveOverlay
     {
         /// <summary>
-        /// A feature that is not a PolygonShape gets no handles. A polygon's outer ring must have
-        /// at least four vertices for indexes 1 and 3 to exist.
+        /// A feature that is not a PolygonShape gets no handles, and neither does a polygon whose
+        /// outer ring has fewer than four vertices. Otherwise vertices 0 to 3 are returned in order.
         /// </summary>
         protected override IEnumerable<Feature> CalculateResizeControlPointsCore(Feature feature)
         {
             Collection<Feature> ctrlPointFeatures = new Collection<Feature>();
 
             PolygonShape polygonShape = feature.GetShape() as PolygonShape;
-            if (polygonShape != null)
+            if (polygonShape != null && polygonShape.OuterRing.Vertices.Count >= 4)
             {
-                Vertex node1 = polygonShape.OuterRing.Vertices[1];
-                Vertex node3 = polygonShape.OuterRing.Vertices[3];
-                ctrlPointFeatures.Add(new Feature(node1, feature.Id));
-                ctrlPointFeatures.Add(new Feature(node3, feature.Id));
+                // The closing vertex repeats vertex 0, so only the first four get a handle.
+                for (int i = 0; i < 4; i++)
+                {
+                    Vertex node = polygonShape.OuterRing.Vertices[i];
+                    ctrlPointFeatures.Add(new Feature(node, feature.Id));
+                }
             }
 
             return ctrlPointFeatures;
@@ -40,41 +43,64 @@
         protected override Feature ResizeFeatureCore(Feature sourceFeature, PointShape sourceControlPoint, PointShape targetControlPoint)
         {
             PolygonShape polygonShape = sourceFeature.GetShape() as PolygonShape;
-            if (polygonShape != null)
+            if (polygonShape != null && polygonShape.OuterRing.Vertices.Count >= 4)
             {
                 bool calculateFlag;
+                Vertex node0 = polygonShape.OuterRing.Vertices[0];
                 Vertex node1 = polygonShape.OuterRing.Vertices[1];
-                Vertex node2, node3;
-                Vertex node0 = polygonShape.OuterRing.Vertices[0];
+                Vertex node2 = polygonShape.OuterRing.Vertices[2];
+                Vertex node3 = polygonShape.OuterRing.Vertices[3];
+
+                // When vertex 0 and vertex 1 coincide the edge has no direction, so no rotation
+                // can be derived and the base resize is used.
+                if (node0.X == node1.X && node0.Y == node1.Y)
+                {
+                    return base.ResizeFeatureCore(sourceFeature, sourceControlPoint, targetControlPoint);
+                }
+
                 // Rotation comes from the edge between vertex 0 and vertex 1, measured from the
-                // vertical. Example: node0 (0,10) and node1 (0,0) give atan(0/10) = 0. Equal Y
-                // values make the division infinite, so atan gives ±π/2.
-                double rotation = Math.Atan((node0.X - node1.X) / (node0.Y - node1.Y));
-                // GetPointIndex returns 0 when nothing matches. Any index other than 1 goes to the
-                // else branch, which treats the drag as moving vertex 3.
+                // vertical. Example: node0 (0,10) and node1 (0,0) give atan2(0, 10) = 0. Equal Y
+                // values give ±π/2. Atan2 keeps the quadrant, so a grid turned past ±90° (vertex 0
+                // below vertex 1) gets its real rotation instead of one that is off by π.
+                double rotation = Math.Atan2(node0.X - node1.X, node0.Y - node1.Y);
+                // GetPointIndex returns -1 when nothing matches. Only indexes 0 to 3 are corners;
+                // anything else leaves calculateFlag false so the base resize is used.
                 int pointIndex = GetPointIndex(polygonShape, sourceControlPoint);
                 
 
-                if (pointIndex == 1)
+                switch (pointIndex)
                 {
-                    node1 = new Vertex(targetControlPoint);
-                    node3 = polygonShape.OuterRing.Vertices[3];
-                    // Vertex 1 is passed as the lower-left corner and vertex 3 as the upper-right.
-                    // The outputs fill vertex 2 (lower-right) and vertex 0 (upper-left).
-                    calculateFlag = CalculateGridExtent(rotation, node1, node3, out node2, out node0);
-                }
-                else
-                {
-                    node1 = polygonShape.OuterRing.Vertices[1];
-                    node3 = new Vertex(targetControlPoint);
-                    calculateFlag = CalculateGridExtent(rotation, node1, node3, out node2, out node0);
+                    case 0:
+                        // Turning the frame a quarter turn (rotation - π/2) makes vertex 2 the
+                        // lower-left corner and vertex 0 the upper-right one. The outputs then fill
+                        // vertex 3 and vertex 1.
+                        node0 = new Vertex(targetControlPoint);
+                        calculateFlag = CalculateGridExtent(rotation - Math.PI / 2, node2, node0, out node3, out node1);
+                        break;
+                    case 1:
+                        // Vertex 1 is passed as the lower-left corner and vertex 3 as the upper-right.
+                        // The outputs fill vertex 2 (lower-right) and vertex 0 (upper-left).
+                        node1 = new Vertex(targetControlPoint);
+                        calculateFlag = CalculateGridExtent(rotation, node1, node3, out node2, out node0);
+                        break;
+                    case 2:
+                        node2 = new Vertex(targetControlPoint);
+                        calculateFlag = CalculateGridExtent(rotation - Math.PI / 2, node2, node0, out node3, out node1);
+                        break;
+                    case 3:
+                        node3 = new Vertex(targetControlPoint);
+                        calculateFlag = CalculateGridExtent(rotation, node1, node3, out node2, out node0);
+                        break;
+                    default:
+                        calculateFlag = false;
+                        break;
                 }
 
                 if (calculateFlag)
                 {
-                    // Keeping the order 0,1,2,3, closed by repeating node0, means vertices 1 and 3
-                    // are still the handles on the next drag. The rebuilt feature keeps the source
-                    // Id.
+                    // Keeping the order 0,1,2,3, closed by repeating node0, means each vertex keeps
+                    // its corner role (upper-left, lower-left, lower-right, upper-right) on the next
+                    // drag. The rebuilt feature keeps the source Id.
                     var innerRing = new RingShape(new[] { node0, node1, node2, node3, node0 });
                     Feature result = new Feature(new PolygonShape(innerRing)) { Id = sourceFeature.Id };
                     return result;
@@ -85,12 +111,13 @@
         }
 
         /// <summary>
-        /// Scans the outer ring and returns the first vertex within 0.00001 of the control point on
-        /// both axes. If nothing matches it returns 0, which looks the same as a match on vertex 0.
+        /// Scans the outer ring and returns the index of the first vertex within 0.00001 of the
+        /// control point on both axes. If nothing matches it returns -1, so a miss is never taken
+        /// for a drag of vertex 0, which is a handle of its own.
         /// </summary>
         int GetPointIndex(PolygonShape sourcePolygonShape, PointShape sourceControlPointShape)
         {
-            int sourceIndex = 0;
+            int sourceIndex = -1;
 
             for (int i = 0; i < sourcePolygonShape.OuterRing.Vertices.Count; i++)
             {
@@ -106,7 +133,9 @@
         }
 
         /// <summary>
-        /// Calculates the two remaining corners of a rotated grid from two opposite corners.
+        /// Calculates the lower-right and upper-left corners of a rotated grid from its lower-left
+        /// and upper-right corners. With the rotation reduced by a quarter turn the same method
+        /// serves the other diagonal, taking lower-right as lowerLeft and upper-left as upperRight.
         /// </summary>
         /// <param name="rotation">the rotation of grid</param>
         /// <param name="lowerLeft">left down vertex</param>
